The VIP badge in the recharge window can show only one two-digit level, ten. Any higher level gets a single digit sprite with no valid picture, and an extra zero stands beside the first before the VIP info arrives. The badge should read correctly for every two-digit level and show one digit until then.

In setVipInfo the level comes from vipType: 0 means zero, and any other value means its last two digits plus one. The two-digit case is tied to the single value 109, which sets the digits "z1" and "z0" by hand. Everything else goes to the else branch, which puts the whole number into one sprite name and hides viplvl2. For vipType 110 that gives "z11" on one sprite. The names follow one digit per sprite, so the atlas probably has no such picture.

The same idea is missing at creation. Both sprites start as "z0", and nothing beside those lines hides the second, although the comment there says it is only for a two-digit level. Until setVipInfo runs, the badge probably reads as two zeros.

I could add more special cases next to 109, but each new level would then need another code change. Computing the level once and splitting it into tens and units covers 109 without naming it. With 109 the level is 10 and the sprites are still "z1" and "z0". With 110 it is 11, giving "z1" and "z1", and 119 gives "z2" and "z0". With 103 the level is 4, so the first sprite stays "z4" and the second stays hidden, and 0 still gives "z0". Hiding viplvl2 right after it is created is enough for the opening state, because both branches of setVipInfo set its visibility explicitly afterwards.

The split holds up to level 99. A vipType ending in 99 would give level 100 and a first sprite named "z10", which two sprites cannot show anyway, so I leave that alone. A test should pin down 0, 103, 108, 109, 110 and 119, since 108 and 109 sit on either side of the boundary, plus the hidden second digit before any VIP info is set. It still has to be checked that the number atlas holds all the digits from "z0" to "z9".

@@ -166,6 +166,8 @@
 		// for a two-digit level.
 		viplvl = UICreate.createUISprite (imageContain.gameObject,"z0",152,-155,null,MyUISettings.number);
 		viplvl2 = UICreate.createUISprite(imageContain.gameObject,"z0",165,-155,null,MyUISettings.number);
+		// Hidden until setVipInfo knows the level, so the badge does not open as "00".
+		viplvl2.gameObject.SetActive (false);
 		viplvl.SetDimensions (16,20);
 		viplvl2.SetDimensions (16,20);
 		viplvl.depth = 2;
@@ -198,17 +200,17 @@
 	
 	public void setVipInfo()
 	{
-		// The formula below would give 109 % 100 + 1 = 10, which one sprite can't show, so this
-		// case uses "z1" and "z0".
-		if(VipDataCenter.vipInfo.vipType == 109)
+		// vipType 0 is level 0; any other value is its last two digits plus one, e.g. 103 is
+		// level 4.
+		int level = VipDataCenter.vipInfo.vipType == 0 ? 0 : VipDataCenter.vipInfo.vipType % 100 + 1;
+		// One sprite shows one digit, so from level 10 up the tens and units are split.
+		if(level >= 10)
 		{
-			viplvl.spriteName = "z1";
-			viplvl2.spriteName = "z0";
+			viplvl.spriteName = "z" + (level / 10);
+			viplvl2.spriteName = "z" + (level % 10);
 			viplvl2.gameObject.SetActive(true);
 		}else{
-			// vipType 0 shows "z0"; any other value shows its last two digits plus one, e.g. 103
-			// gives "z4".
-			viplvl.spriteName = "z" + (VipDataCenter.vipInfo.vipType==0?0:VipDataCenter.vipInfo.vipType%100 + 1);
+			viplvl.spriteName = "z" + level;
 			viplvl2.gameObject.SetActive(false);
 		}
 
